The knife test confirms the interstitial ad line appears once after all thirty-one cuts, but it never checks what happens when the knife keeps hitting marks afterwards. Further drops should not redo the finishing work on every hit, and the test should pin that.

In the knife test, every one of the thirty-one marks carries its own scenePizza1, and each knife drop runs that component's cut handling. That per-drop path is the one exercised most often on this screen. The finishing work at the end of the chain shows play, starts the fireworks and writes the interstitial ad line. It should run once and then stop. Today the test drops the knife once on pointer1 early, then once per mark, in order. It then uses Assert.Single to check that one "Ad: interstitial" line exists. Nothing drops the knife again after completion, so a handler that repeats the finishing work on every later hit would pass unnoticed.

I want to sharpen the case rather than loosen anything. After the in-order pass and the existing check, I drop the knife on every mark a second time. Then I assert that the ad count is still exactly one and that play is still offered. Only after that does the test press button1 and check the screen switch, as before. Counting the ad lines is needed twice now. So I put the split-and-count over output in a small private helper, and both checks use it. The first check becomes Assert.Equal(1, AdLines()). That is the same strictness as Assert.Single with the same predicate. System.Linq is already imported for Count.

As an example, under the present lines the test makes 32 drops and sees 1 ad line, and a 33rd drop on "pointer" is never tried. Under the new lines the test makes 63 drops, and the count must still read 1 after the second pass. If each repeat hit showed the ad again, the count would read 32 and the test would fail.

I am assuming that a drop on an already-cut mark is harmless and simply does nothing. The one-time ad comment suggests this, but it still has to be confirmed against scenePizza1. The premature-drop check on pointer1 and the final screen-switch assertions stay as they are.

@@ -44,7 +44,13 @@
         Assert.True(b["VfxBoomFireworks1"].GetComponent<ParticleSystem>().isPlaying);
         // The interstitial ad line must appear exactly once, even though thirty-one cuts were
         // made.
-        Assert.Single(output.ToString().Split('\n'), line => line.Contains("Ad: interstitial"));
+        Assert.Equal(1, AdLines());
+        // Cutting is the path hit on every knife drop, so dropping the knife on every mark a
+        // second time must not redo the finishing work: no further ad line, and play stays.
+        foreach (string mark in marks)
+            Stage.Drop(knife, b[mark]);
+        Assert.Equal(1, AdLines());
+        Assert.True(b.Offered("play"));
         b["pointer"].GetComponent<scenePizza1>().button1();
         Assert.False(b.root.activeSelf);
         Assert.True(next.activeSelf);
@@ -150,4 +156,10 @@
         Assert.Equal("done", PlayerPrefs.GetString("pizza"));
         Assert.Equal("Pizza Is Done", level.Dialog);
     }
+
+    // Counts the interstitial ad lines written to the output so far.
+    private int AdLines()
+    {
+        return output.ToString().Split('\n').Count(line => line.Contains("Ad: interstitial"));
+    }
 }
